When a block's attributes are turned into detached text for the table of contents, constant definitions and single-line attribute references are copied by two separate but identical sets of steps. A future adjustment to how the text is positioned or aligned could easily reach only one of them. Keep those copying rules in one place, with the resulting entries, their order and their ids unchanged.

The method walks two kinds of source and produces detached text for each. For a constant, visible, non-blank attribute definition it creates a DBText, sets Position from BasePoint(), calls SetPropertiesFrom, copies TextString and runs AdjustAlignment against acCurDb. For an attribute reference that is not multiline it does exactly the same five things under different variable names. The only real differences are the source object and the id stored beside the copy. The order of those steps probably matters, since the alignment has to be adjusted once the properties and the string are in place, and today that order is written down twice.

I want one private helper that takes the source as a DBText, the position and the database, and returns the finished copy. AttributeDefinition and AttributeReference both derive from DBText, so SetPropertiesFrom and TextString work through that base type. I pass the position in instead of calling BasePoint() inside the helper: it is an extension method, and I would have to check whether it is declared for the base type or separately for each attribute class. Leaving the call where the concrete type is known avoids that question. The parameter needs Point3d, so the Geometry namespace has to be imported.

The multiline branch stays apart. It clones an MText and adds the clone directly, with no position or alignment step, so folding it in would put a type switch into the helper for no gain. The filters also stay with their callers, because the Constant test has meaning only for definitions. The comment above the definition filter currently explains the copying as well; that explanation belongs with the helper, so the comment shrinks to the filter alone.

Take a constant, visible definition whose text is "A-101". Under the present lines it yields a DBText reading "A-101" at the definition's base point, paired with the definition's id; under the new lines the helper builds the same object and the caller pairs it with the same id. A single-line reference reading "Rev B" likewise gives a "Rev B" copy paired with attRef.ObjectId both before and after. A constant definition holding only spaces trims to length 0 and is still skipped, as the condition itself does not change. One tiny shift is that BasePoint() is now evaluated just before the DBText is created instead of just after, which has no bearing on the result.

A test would need a drawing with a block holding one constant definition, one single-line attribute and one multiline attribute. It should pin the text, position and paired id of each entry, and that the multiline one is still an MText. Using a justification other than left for the two single-line cases is worthwhile, because that is where a lost or misplaced alignment step would show.

@@ -11,6 +11,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using lorlaVik;
 using lorlaVik.AutoCad;
@@ -316,16 +317,9 @@
 				foreach (ObjectId id in btr) {
 					if (id.ObjectClass.Name == "AcDbAttributeDefinition") {
 						var attDef = acTrans.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
-						// Only constant, visible, non-blank definitions are copied; copies take
-						// the definition's layer and style properties, and AdjustAlignment places
-						// the aligned text against the database.
+						// Only constant, visible, non-blank definitions are copied.
 						if (attDef.Constant && !attDef.Invisible && attDef.TextString.Trim().Length > 0) {
-							var result = new DBText();
-							result.Position = attDef.BasePoint();
-							result.SetPropertiesFrom(attDef);
-							result.TextString = attDef.TextString;
-							result.AdjustAlignment(acCurDb);
-							list.Add((result, id));
+							list.Add((DetachedText(attDef, attDef.BasePoint(), acCurDb), id));
 						}
 					}
 				}
@@ -344,12 +338,7 @@
 							var clone = attRef.MTextAttribute.Clone() as MText;
 							list.Add((clone, attRef.ObjectId));
 						} else {
-							var cloneText = new DBText();
-							cloneText.Position = attRef.BasePoint();
-							cloneText.SetPropertiesFrom(attRef);
-							cloneText.TextString = attRef.TextString;
-							cloneText.AdjustAlignment(acCurDb);
-							list.Add((cloneText, attRef.ObjectId));
+							list.Add((DetachedText(attRef, attRef.BasePoint(), acCurDb), attRef.ObjectId));
 						}
 					}
 				}
@@ -357,6 +346,20 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Copies an attribute's text into a new DBText that is not added to the drawing. The copy
+		/// takes the source's layer and style properties, and AdjustAlignment places the aligned
+		/// text against the database.
+		/// </summary>
+		private static DBText DetachedText(DBText source, Point3d position, Database db) {
+			var text = new DBText();
+			text.Position = position;
+			text.SetPropertiesFrom(source);
+			text.TextString = source.TextString;
+			text.AdjustAlignment(db);
+			return text;
+		}
 	}
 
 }
